Attic data handed to SendAtticData before the player has an id is thrown away with only a warning, and data whose request fails is lost in the same way. A first session without a connection therefore never reaches the server.

Keep the newest unconfirmed attic data on the device, across restarts too, and send it once registration or the start-up load succeeds. Until the server confirms it, it should take precedence over the server's copy in the loaded player. Only the latest data matters. The early-call warning should say the data is kept. Requests and stored credentials stay as they are.

SendAtticData has two ways of losing a player's work. When Player.Id is null it logs "Player.Id is NULL" and returns, and nothing remembers the string it was given. When the request goes out and fails, the reply handler logs "Error sending attic data: " with the error message and stops there. In both cases the only copy this class ever had is the method argument.

The first case is an ordinary one. For a new player the id is assigned only inside the registration reply, so on a first launch there is always a window in which the player exists without an id. On a good connection the window is short. Without a connection it lasts the whole session, and the comment above the assignment says the player then registers again on the next Start. Everything arranged in the attic in that session is dropped, one warning per call.

Take a first launch where the game calls SendAtticData("A") before the registration reply. Today Player.Id is null, the warning appears and "A" is gone. If the reply then brings the id "17", the handler stores the id, saves the credentials and does nothing else. With the new lines "A" is written to PlayerPrefs first, the warning says it is kept, and the same reply ends by sending "A" with id "17".

Now take a registered player with id "17" whose server copy is "A", and a call with "B" that fails. Today the handler logs the error and "B" is lost unless the game happens to save again. With the new lines "B" is still in PlayerPrefs. On the next start the load reply brings "A", the kept "B" is put into Player.AtticData in its place, and "B" goes out again.

A plain field holding the pending string would cover only the short window. It would not help the player who closes the game while still offline, and that is the case where most is lost. PlayerPrefs is where this class already stores its credentials, so I use it with a separate key. The three existing keys keep their names and contents, and an installation without the new key simply has nothing to send.

I keep the data before the call rather than only after a failure. Storing on failure looks cheaper, but it goes wrong when calls overlap: if "A" fails late, after "B" has been confirmed, the failure handler would store "A" and the next start would overwrite the newer attic. Writing first also covers the game being closed while a request is still open. The price is one PlayerPrefs write and save per call, which matters only if the game saves its attic very often.

Overlap also decides how the kept copy is removed. Suppose "A" is sent, then "B", and then the confirmation for "A" arrives. The stored value is "B" by that time and nothing has confirmed it, so it must stay. Each public call raises a counter, each request remembers the value it started with, and a confirmation clears the key only when the two still match. Comparing the strings would nearly do, but it gives the wrong answer for "A", "B", "A", where the first confirmation would clear the third call's data.

I do not build a queue. The existing request sends one attic string and no position or delta, so each call most likely replaces the previous attic entirely. Replaying older states in order would cost requests and change nothing in the end. Keeping only the newest value also bounds what is stored, however many calls arrive while the player is offline.

Kept data is sent from the two successful replies, after the credentials are saved. For registration this is the first moment an id exists. For an existing account I could send straight from Start, but then the load reply could arrive afterwards and put the older server attic into the freshly built Player. Sending after the load lets the kept string be placed into the new object first. If either reply fails, its handler returns earlier, and the key stays for the next start.

Putting the kept string into Player.AtticData is a change callers can notice. Without it, a game that draws the attic from the loaded player would show the old server state and might then save that state, wiping out exactly what I am trying to preserve. The assignment sits in the method that sends the kept data, so both replies get it. When nothing is kept, that method returns at once and the loaded value stands.

One duplicate is possible. If an existing player calls SendAtticData while the load is still open, the request goes out directly, and the load reply may find the key still present and send the same string again. Both requests carry the same counter value, so whichever confirmation comes first clears the key and the second deletes a key that is already absent, which is harmless. Another flag to suppress the repeat would add more state than it saves.

The early return now asks IsPlayerRegistered instead of comparing Player.Id with null. Today a call made while Player itself is still null throws at that comparison. The helper probably covers a missing player and an empty id as well, which I should confirm, and in that case such a call is kept and sent later. The warning has to change too, since "Player.Id is NULL" does not tell anyone the data survives.

The request itself moves into a private method so that the direct and the deferred path share it. Its message name, the order of id, password and data, the retry count of 3 and its label, and the success and error texts are unchanged. Three comments need correcting: the one about dropped data, the one saying local changes are lost when the load reply replaces Player, and the summary saying attic data always comes from the server. One open point is the size of an attic string, because some platforms limit PlayerPrefs.

A test should replace the network client and pin four things: a call before registration leads to exactly one attic request after the id arrives; a failed send leaves the key in place and a later load sends it again with Player.AtticData set to it; a confirmation for "A" after a call with "B" leaves "B" stored; and a confirmation for the latest call removes the key. With no kept data, a load should issue no attic request at all.

@@ -4,7 +4,8 @@
  * the server; otherwise a random name and password are made and registered. Every request is a
  * Message whose name is one of the API paths below. Calls made for an existing account send the id
  * and password first. Server replies update Player and then save the credentials back to
- * PlayerPrefs.
+ * PlayerPrefs. Attic data is also kept in PlayerPrefs until the server confirms it, so data
+ * that could not be sent is sent after the next successful registration or load.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
 	public class ServerAPI: SceneObject 
 	{
 		public Player Player { get; private set; }
+
+		// PlayerPrefs key of the newest attic data the server has not confirmed yet. The key is
+		// absent when there is nothing left to send.
+		private const string UnsentAtticKey = "ServerUnsentAttic";
+
+		// Raised by every SendAtticData call, so that the reply to an older request does not
+		// remove newer data.
+		private int _atticDataVersion;
 	    
         #region Public methods
 		public void Start()
@@ -73,26 +82,24 @@
            return ClientMain.Instance.Call(message).LogNRetry(5, "[Server Connection]: Get friend attic failed");
         }
 
+		/// <summary>
+		/// The data is kept on the device before anything is sent and stays there until the server
+		/// confirms it. Only the newest data is kept; a later call replaces it.
+		/// </summary>
 		public void SendAtticData(string atticData)
 		{
-		    // Id stays null until registration's reply arrives, so data sent before then is
-		    // dropped with a warning.
-		    if (Player.Id == null)
-		    {
-		        Debug.LogWarning("Player.Id is NULL");
-                return;
-		    }
-			var message = new GameNetwork.Message(SetAtticMessageName);
-			message.Add(Player.Id);
-			message.Add(Player.Password);
-			message.Add(atticData);
-			ClientMain.Instance.Call(message).LogNRetry(3, "[Server Connection]: Add friend failed").Subscribe(t =>
-			{
-				if(t.Success)
-				    Debug.Log("Attic data successfully saved");
-				else
-				    Debug.LogWarning("Error sending attic data: " + t.ErrorMessage);
-            });
+			_atticDataVersion++;
+			KeepUnsentAtticData(atticData);
+
+			// There is no id until registration's reply arrives. The kept data is sent from that
+			// reply.
+			if (!IsPlayerRegistered())
+			{
+				Debug.LogWarning("Player has no id yet, attic data is kept for later");
+				return;
+			}
+
+			CallSetAttic(atticData);
 		}
         #endregion
 
@@ -131,6 +138,9 @@
 				// unregistered and registers again on the next Start.
 				Player.Id = t.Result.GetString(0);
 				SavePlayerToPlayerPrefs();
+
+				// Attic data may have been waiting for the id.
+				SendUnsentAtticData();
 			});
 		}
 
@@ -147,7 +157,7 @@
 				}
 				
 				// Replaces the whole Player, so changes made locally before the reply arrives are
-				// lost.
+				// lost, except for unsent attic data, which is put back below.
 				Player = new Player
 				{
 					Id = t.Result.GetString(0),
@@ -166,12 +176,74 @@
 				Player.Friends = friends;
 
 			    SavePlayerToPlayerPrefs();
+
+				// Unconfirmed attic data is newer than the copy that came with this reply.
+				SendUnsentAtticData();
 			});
 		}
 
+		/// <summary>
+		/// Sends the attic data and removes the kept copy once the server confirms it. After a
+		/// failure the copy stays for the next start.
+		/// </summary>
+		private void CallSetAttic(string atticData)
+		{
+			var version = _atticDataVersion;
+
+			var message = new GameNetwork.Message(SetAtticMessageName);
+			message.Add(Player.Id);
+			message.Add(Player.Password);
+			message.Add(atticData);
+			ClientMain.Instance.Call(message).LogNRetry(3, "[Server Connection]: Add friend failed").Subscribe(t =>
+			{
+				if (!t.Success)
+				{
+					Debug.LogWarning("Error sending attic data: " + t.ErrorMessage);
+					return;
+				}
+
+				Debug.Log("Attic data successfully saved");
+
+				// After a newer SendAtticData call the kept copy is that call's data, which this
+				// reply does not confirm.
+				if (version == _atticDataVersion)
+				{
+					ForgetUnsentAtticData();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Does nothing when the server has confirmed everything. Otherwise the kept data also
+		/// becomes the attic of the current Player.
+		/// </summary>
+		private void SendUnsentAtticData()
+		{
+			if (!PlayerPrefs.HasKey(UnsentAtticKey))
+			{
+				return;
+			}
+
+			var atticData = PlayerPrefs.GetString(UnsentAtticKey);
+			Player.AtticData = atticData;
+			CallSetAttic(atticData);
+		}
+
+		private static void KeepUnsentAtticData(string atticData)
+		{
+			PlayerPrefs.SetString(UnsentAtticKey, atticData);
+			PlayerPrefs.Save();
+		}
+
+		private static void ForgetUnsentAtticData()
+		{
+			PlayerPrefs.DeleteKey(UnsentAtticKey);
+			PlayerPrefs.Save();
+		}
+
         /// <summary>
-        /// Only id, name and password are kept; attic data and friends are fetched from the server
-        /// on each start.
+        /// Writes only id, name and password; friends and confirmed attic data are fetched from the
+        /// server on each start. Unconfirmed attic data is kept separately under UnsentAtticKey.
         /// </summary>
         private void SavePlayerToPlayerPrefs()
         {
